Entries in the project and template list derive from a change-notifying base, yet their name, path, date, project information and clear-by-default setting can all change without anything being announced. When an entry's information is read again after it is already on screen, a view bound to it keeps showing the old values. Each of these values should announce its change whenever it really becomes different, and stay quiet when the same value is assigned again. How the values are read and set, and who may set them, must stay as it is today.

BasePaw derives from PropertyChangedBase, so anything that binds to an entry is entitled to expect that a changed property is announced. The class keeps m_isPopupOpen as a field behind IsPopupOpen, but ClearSystemByDefault, DisplayTime, FileName, FilePath and ProjectInfo are all auto-properties. An auto-property stores the new value and does nothing else. The base class cannot notice the assignment by itself, so a listener never learns of it. That is the whole cause: the storage is right and the announcement is missing.

ProjectInfo is where this hurts most. LoadData is public, and its documentation says it reads project information according to the extension and may set ProjectInfo to null. It can therefore run on an entry that is already displayed, and its result lands in a property that says nothing. The views do depend on this value: the ordering converter takes the install mode from ProjectInfo, and it takes the name from ProjectInfo.SystemName with FileName as the fallback. An item template probably binds to some of the same values.

Take an entry that is on screen with ProjectInfo null and FileName "Hall", and suppose a second read yields an object whose SystemName is "Main Hall". With the present auto-property the getter returns the new object, but PropertyChanged is not raised, so a bound text keeps whatever it computed from null. With the new setter the same assignment stores the object and raises exactly one notification, named ProjectInfo, and the binding evaluates again. If the second read gives null once more, nothing is raised, because nothing is different.

I give each of the five properties a backing field and a setter that compares, stores and then raises through OnPropertyChanged with nameof. Storing before raising matters, since a handler that reads the property back must find the new value. The alternative is to raise only ProjectInfo from inside LoadData. That would cover the re-read but miss direct assignments, and ProjectInfo has a public setter. Putting the announcement in the setter covers both routes with one rule, and callers do not have to remember anything.

I include the other four because they have the same defect and together describe one entry. FileName and FilePath have protected setters, so a derived type can rename or repoint an entry after construction, and DisplayTime and ClearSystemByDefault are open to any caller. Announcing ProjectInfo while a new FileName stays silent would leave an entry half refreshed. All accessors keep their present visibility and types, so derived classes and object initializers still compile and still read back what they wrote.

The comparison needs some care for two of the types. DateTime equality looks at ticks and ignores Kind. If DisplayTime holds 12:00 with an unspecified kind and someone assigns 12:00 as UTC on the same day, the auto-property stores the UTC value today. A plain equality guard would return early and silently keep the unspecified one, which would be a new bug. So the setter returns early only when both the value and the Kind match; in this example it stores the UTC value and raises DisplayTime once.

For ProjectInfo I compare by reference. AudioSystemInfoStatus is defined elsewhere, and if it has its own notion of equality, two separately read objects might count as equal although some field that the view shows is different. A reference check never drops an assignment of a new object. The price is an occasional notification for a freshly read object with identical content, which only makes a binding evaluate again. Changing a field inside the object already held still raises nothing from the entry, and that is outside what this setter can observe.

Two consequences need a thought. Assignments made while an entry is being constructed now reach OnPropertyChanged, but no one can have subscribed by then, so they should have no effect; I would still check that no derived type overrides that method in a way that needs its own constructor to have finished. Notifications also come from whichever thread assigns the property. For simple property bindings WPF passes these on to the UI thread, but a hand-written handler would have to be checked.

This does not reorder a list by itself. The converter receives the collection of entries, and a notification from one item probably does not make that binding run again, so a changed DisplayTime refreshes what is bound to the item and not its position. I leave that alone, since it belongs to the view. The documentation of LoadData gains a sentence saying that a repeated call is announced, because that is now something a caller can rely on.

A test should subscribe to PropertyChanged on an entry and assign each property a different value, expecting one event with the matching name and the new value readable inside the handler. Assigning the same value again should raise none. Two further cases deserve their own checks: a DisplayTime that differs only in Kind must be stored and announced, and replacing one ProjectInfo object with another must be announced even when their contents match. FileName and FilePath need a small derived class in the test, because their setters are protected.

@@ -21,7 +21,12 @@
     /// </summary>
     public class BasePaw : PropertyChangedBase
     {
+        private bool m_clearSystemByDefault;
+        private DateTime m_displayTime;
+        private string m_fileName;
+        private string m_filePath;
         private bool m_isPopupOpen;
+        private AudioSystemInfoStatus m_projectInfo;
 
         #region Properties
         public virtual bool CanBeOpened { get { return true; } }
@@ -32,20 +37,57 @@
         /// <summary>
         /// Defines if the system must be cleaned or if just load the entities
         /// </summary>
-        public bool ClearSystemByDefault { get; set; }
+        public bool ClearSystemByDefault
+        {
+            get { return m_clearSystemByDefault; }
+            set
+            {
+                if (m_clearSystemByDefault == value) return;
+                m_clearSystemByDefault = value;
+                OnPropertyChanged(nameof(ClearSystemByDefault));
+            }
+        }
         /// <summary>
         /// Date displayed in templates
         /// </summary>
-        public DateTime DisplayTime { get; set; }
+        public DateTime DisplayTime
+        {
+            get { return m_displayTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (m_displayTime == value && m_displayTime.Kind == value.Kind) return;
+                m_displayTime = value;
+                OnPropertyChanged(nameof(DisplayTime));
+            }
+        }
         /// <summary>
         /// File Name to display
         /// </summary>
-        public string FileName { get; protected set; }
+        public string FileName
+        {
+            get { return m_fileName; }
+            protected set
+            {
+                if (m_fileName == value) return;
+                m_fileName = value;
+                OnPropertyChanged(nameof(FileName));
+            }
+        }
 
         /// <summary>
         /// Filepath to use for Opening the file
         /// </summary>
-        public string FilePath { get; protected set; }
+        public string FilePath
+        {
+            get { return m_filePath; }
+            protected set
+            {
+                if (m_filePath == value) return;
+                m_filePath = value;
+                OnPropertyChanged(nameof(FilePath));
+            }
+        }
 
         public bool IsPopupOpen
         {
@@ -61,7 +103,16 @@
         /// <summary>
         /// Informations about the project
         /// </summary>
-        public AudioSystemInfoStatus ProjectInfo { get; set; }
+        public AudioSystemInfoStatus ProjectInfo
+        {
+            get { return m_projectInfo; }
+            set
+            {
+                if (ReferenceEquals(m_projectInfo, value)) return;
+                m_projectInfo = value;
+                OnPropertyChanged(nameof(ProjectInfo));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -83,7 +134,8 @@
         /// Reads project information according to the file extension, compared case-sensitively.
         /// Files ending in .paw4 or .pawtpl2 use the V4 reader, and files ending in .paw3 or
         /// .pawtpl use the V3 reader. Any other extension, including the null returned for a null
-        /// path, sets ProjectInfo to null.
+        /// path, sets ProjectInfo to null. A repeated call that yields another object, or null
+        /// after an object, is announced as a change of ProjectInfo.
         /// </summary>
         public void LoadData()
         {
